The example only shows the scene once, after standard input ends. To see how the ball, the hanger, the runners or the tongue move over time, you have to run the program again with more and more input lines and compare the final dumps. The program should be able to print the same full scene state every few frames along the way, with each dump labelled by its frame number. The gap between dumps should be chosen on the command line. Run with no argument, the output must stay exactly as it is today. A bad argument should be reported rather than guessed at.

Today `Main` builds the scene and plays one `Player.Frame(line)` per line of standard input. When input ends it sends `OnDrawGizmos` to a copy of `Player.scene`. It then walks the scene and prints every object's name, `activeSelf`, position and local scale, and under each object every component's type with its public fields. After that come the loaded level, `RM.AK.GetDir()` and the closing `SystemTime.timeSinceLaunch`. That closing dump is the only view into the run. Any motion between the first frame and the last, such as the hanger closing in on the breaker or the runner ping-ponging along the track, cannot be seen without rerunning the program with shorter input.

The frame loop is the natural place for intermediate views. For that, the printing has to be callable more than once. At present it is inline in `Main`, so the first step is to pull the scene walk into its own method. That method covers the object and component lines, the `level` line and the `RM.AK.GetDir()` line. The final print and any snapshot then share one code path and cannot drift apart in format.

I keep `RM.AK.GetDir()` inside the shared method on purpose, because the keyboard direction is part of the state a frame-by-frame view wants. The existing comment says `RM.AK` is set only after `AnalogKeyboard`'s first frame has run. A snapshot is only ever taken right after a `Player.Frame` call, so at least one frame has run and `RM.AK` is set. For the final print nothing changes: with empty input it still needs at least one line, as before. I reword the comment so it says both things.

I leave `OnDrawGizmos` out of the shared method. The messages may add or destroy objects, which is why the final pass copies the scene with `ToArray()`. They may also change component state. If every snapshot sent them, a run with snapshots could drift from a run without them, and the final dump would no longer be comparable across intervals. So snapshots print state only, and the gizmo pass stays where it is, once, just before the final print. I note this in a comment at the snapshot site.

The closing `SystemTime.timeSinceLaunch` line stays in `Main` after the final print and outside the shared method. It brackets the whole run with the opening line. Repeating it in every snapshot would only add noise.

For the interval, the other option the file suggests is to read a control word from standard input. But each input line already means "the keys held in this frame", and any word I pick could collide with a key name. The command line is free. `Main` takes no parameters, and I keep that signature so nothing that refers to it has to change. The arguments come from `Environment.GetCommandLineArgs()`, whose first entry is the program itself. `System` is already imported, so no new using is needed.

The parsing goes into a small method that returns whether `Main` may go on, with the interval as an out value. With no argument the interval is 0, meaning no snapshots. With exactly one argument that `int.TryParse` accepts and that is at least 1, that number is the interval. Anything else writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns false. That covers a non-number, 0, a negative number and more than one argument.

`Main` checks this before anything else. On a bad argument it returns before the opening `SystemTime` line and before building the scene, so standard output stays empty and nothing is read from standard input. Silently ignoring a bad value, or clamping 0 up to 1, would hide a typo behind a run that looks normal.

In the loop, a counter goes up after each `Player.Frame`. When the interval is positive and the counter is a multiple of it, the program prints a `frame N` header and then the shared dump. The `interval > 0` test comes first, so the modulo never runs with a zero divisor.

Frames are numbered from 1, counting lines consumed, so `frame 2` means the state after the second input line has played. The header is a single line and does not start with a tab. It is easy to tell apart from object lines, which start with a name, and from component lines, which are tab-indented.

The main compatibility promise is that the default output does not change. With no argument, `interval` is 0, the snapshot branch never fires, and the final sequence is the same as before. That sequence is the gizmo pass, the object and component lines, `level`, `RM.AK.GetDir()` and the closing time line, in the same order and the same format. The final dump gets no header, for the same reason.

For example, take four input lines, each naming no keys. Run with no argument, the output today and afterwards is the opening time line, the final scene dump with its two trailing lines, and the closing time line. Run with argument 2, the new output adds `frame 2` followed by a full dump after the second line, then `frame 4` and another full dump after the fourth line. After that comes the usual gizmo pass and final dump. Just before `frame 4`, the hanger's z will probably have moved about 0.1 per frame from -3, if the breaker has not broken it loose yet. With argument 5 and only four lines, no snapshot fires and the output equals the no-argument run. With argument 0 or `abc`, only the usage line appears, on standard error, and the exit code is 1.

A few edge cases remain. A snapshot taken on the same frame as the last input line is printed, and then the final dump follows it. The two can differ, because of the gizmo pass, and that difference is itself useful to see. An interval of 1 gives a dump after every frame, which is the finest view the frame loop allows.

Tests should pin several things down. A run with no argument must match today's output byte for byte. With interval N and M lines, exactly floor(M/N) `frame` headers appear, at multiples of N, and each is followed by a full dump that ends with the `level` and `RM.AK.GetDir()` lines. The final dump is still the last block before the closing time line. Arguments 0, -1, a non-number and two arguments must each produce the usage line, exit code 1 and no standard output. I also update the file's header comment and the summary on `Main`, so they describe the optional periodic printing.

@@ -1,4 +1,5 @@
-// The start: builds the example's scene, plays one frame per line of standard input, then prints the scene.
+// The start: builds the example's scene, plays one frame per line of standard input, then prints the scene,
+// optionally also every few frames along the way.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -7,10 +8,14 @@
 {
 	/// <summary>
 	/// Each line of standard input is one frame, naming the keys held in it; once input ends, the
-	/// full state of the scene is printed.
+	/// full state of the scene is printed. An optional command-line argument, a whole number N of at
+	/// least 1, also prints the state after every Nth frame, headed by that frame's number.
 	/// </summary>
 	public static void Main()
 	{
+		int interval;
+		if (!ReadInterval(out interval))
+			return;
 		// Printed before and after the frames to show real time passing, unlike Time.time, which
 		// advances only 0.02 per frame.
 		Console.WriteLine("SystemTime.timeSinceLaunch " + SystemTime.timeSinceLaunch);
@@ -98,11 +103,47 @@
 		new GameObject("Floor").AddComponent<Collider>().gameObject.layer = 9;
 
 		string line;
+		int frame = 0;
 		while ((line = Console.ReadLine()) != null)
+		{
 			Player.Frame(line);
+			frame++;
+			// Snapshots leave out the OnDrawGizmos pass, so taking them does not change what later
+			// frames or the final print see.
+			if (interval > 0 && frame % interval == 0)
+			{
+				Console.WriteLine("frame " + frame);
+				PrintScene();
+			}
+		}
 		// Copied first, because message handlers may add or destroy objects.
 		foreach (GameObject g in Player.scene.ToArray())
 			g.SendMessage("OnDrawGizmos", null);
+		PrintScene();
+		Console.WriteLine("SystemTime.timeSinceLaunch " + SystemTime.timeSinceLaunch);
+	}
+
+	// Reads the optional snapshot interval from the command line, whose first entry is the program
+	// itself. No argument gives 0, meaning no snapshots; anything but a single whole number of at
+	// least 1 is reported on standard error and stops the run.
+	static bool ReadInterval(out int interval)
+	{
+		interval = 0;
+		string[] args = Environment.GetCommandLineArgs();
+		if (args.Length <= 1)
+			return true;
+		if (args.Length == 2 && int.TryParse(args[1], out interval) && interval >= 1)
+			return true;
+		interval = 0;
+		Console.Error.WriteLine("usage: Program [frames between snapshots, at least 1]");
+		Environment.ExitCode = 1;
+		return false;
+	}
+
+	// Prints every object in the scene with its components' public fields, then the loaded level
+	// and the keyboard direction.
+	static void PrintScene()
+	{
 		foreach (GameObject g in Player.scene)
 		{
 			Console.WriteLine(g.name + " active=" + g.activeSelf + " position=" + g.transform.position + " localScale=" + g.transform.localScale);
@@ -117,10 +158,9 @@
 			}
 		}
 		Console.WriteLine("level " + Application.loadedLevel);
-		// RM.AK is set only after AnalogKeyboard's first frame has run, so this needs at least one
-		// input line.
+		// RM.AK is set only after AnalogKeyboard's first frame has run, so the final print needs at
+		// least one input line; snapshots always follow a frame.
 		Console.WriteLine("RM.AK.GetDir() " + RM.AK.GetDir());
-		Console.WriteLine("SystemTime.timeSinceLaunch " + SystemTime.timeSinceLaunch);
 	}
 
 	static GameObject Place(string name, float x, float y, float z)
